A hit that does not land on the enemy still produces feedback. While the enemy is in its short invulnerability window, a hit takes no HP, but it still closes the attack collider and replays the Hit animation, so a fast combo keeps interrupting the enemy without hurting it. Once the enemy is dead, every further hit still pops a damage number over the corpse and starts a new invulnerability window. A hit with zero or negative damage also counts as a hit, and a negative one even heals. The floating number shows the raw damage, not what the enemy actually lost. Only a hit that really removes HP should react, and the number should show the HP it removed.

Today `TakeDamage` is two separate decisions stacked on each other. The first is guarded only by `!isInvincible`. It lowers `HP` through the clamped setter, logs, spawns a damage number with the raw `damage` value and starts `InvincibilityCoroutine`. The second decision runs whatever happened in the first. It enters the death block when `HP <= 0 && DeadItem`, or plays Hit when `HP > 0`. The existing comment already says that the death and Hit branches still run while the enemy is invincible. That is the root of the problem: the reaction is tied to the enemy's current HP and not to whether this hit did anything.

The invulnerable case shows it clearly. Say the enemy has 80 HP and a second hit arrives inside the 0.25-second window. The first block is skipped, so `HP` stays at 80. Then `HP > 0` is true, so `ATD.CloseColider()` runs and `_animator.Play("Hit")` restarts the Hit state. The invulnerability window is meant to soak up multi-hit contact. Instead it gives the player a free stagger on every contact, and it cuts off the enemy's own attack with no damage dealt.

The dead case has the opposite gap. After the death block has run once, `DeadItem` is false and `HP` is 0. The next hit of 10 finds `isInvincible` false, because the window from the killing blow has long expired during the death delay. So it runs the first block. `HP -= 10` clamps back to 0 and the setter raises nothing. A "10" still floats up from the corpse, the log prints it, and a fresh invulnerability coroutine starts. Only then does the code fall through both branches. So the corpse keeps acting like a live target for the whole `deathDelay`.

Non-positive amounts are the last variant. A `damage` of 0 spawns a "0" number and plays Hit. A negative amount goes through `HP -= damage`, raises HP through the setter and then plays Hit, so a hit heals. Neither is a hit in any sense the game cares about.

Beside these, the number itself overstates what happened. With 10 HP left, a 30-point hit stores 0 through the clamp, but the spawned number and the log both say 30. The feedback should describe the hit that actually landed. So I will compute the HP actually removed as the value before minus the value after, and show that.

The fix I want is one gate at the top of `TakeDamage`. If the enemy is dead, or invincible, or `damage` is not positive, the method returns before doing anything. No HP change, no number, no coroutine, no collider call, no animation. Past that gate the hit is known to land. So the rest can be a plain either-or: the death sequence if `HP` has reached 0, otherwise the Hit reaction. The `else if (HP > 0)` becomes a simple `else`. `&&DeadItem` drops out of the death condition because the gate already guarantees it.

For "dead" I will use `DeadItem`, since that flag is already the one-shot marker for the death block. Its name reads as the item-drop flag, though, so I will add a small read-only `IsDead` that returns `!DeadItem` and gate on that. It adds nothing new to store and keeps `DeadItem` public and unchanged for anything that reads it. I considered gating on `HP <= 0` instead. I reject it because `HP` is public and settable. Some code probably zeroes it directly, and in that state the enemy has not played its death yet. Gating on HP would then make it unkillable, while gating on the flag lets the next landing hit still run the death sequence as today.

I also considered leaving the invulnerable path alone and only skipping the Hit animation there. But the death branch has the same problem. If HP was zeroed from outside while the window is open, today's code starts the death sequence on a hit that dealt nothing. It is simpler to say that an ignored hit is ignored completely. The death sequence is then entered only by a hit that passes the gate, which is also how the header describes it.

An early `return` fits this method better than nesting. Today the method already spreads its reaction across two blocks, and a single guard clause leaves the landing path at one indentation level. It also makes the three "does not land" reasons sit side by side where they can be read together.

Capturing `hpBefore` and showing `hpBefore - HP` goes through the setter's clamp, so it is exact. Take 100 HP and a 20-point hit: 100 minus 80 gives 20, the same number as today. With 10 HP and a 30-point hit, the number and the log now say 10 instead of 30, and the death sequence runs as before. In one edge case the amount can be 0: HP was zeroed externally, the enemy is not yet dead, and a landing hit arrives. Then a "0" appears and the death sequence runs. I accept that, because the hit did finish the enemy off, even though it removed nothing.

The comments have to follow. The file header says TakeDamage spawns a number, starts the coroutine and then plays Hit or dies. It should say that hits on a dead or invincible enemy, or with a non-positive amount, are ignored, and that the number shows the HP actually lost. The comment at the top of `TakeDamage` about branches still running becomes false and is replaced. The comment in the death block says later hits "match neither branch", and it must now say they return at the top. The Chinese note on `isInvincible` only says HP is not deducted, so I add a line saying the hit is ignored entirely.

Some behaviour changes in ways a caller can observe. `isInvincible` no longer becomes true when a dead enemy is hit. Hits inside the window no longer call `ATD.CloseColider()` or play Hit. The log line prints the removed amount. `OnHealthChanged` still fires only through the setter, and only when the value changes, so the health bar sees what it saw before, except that a negative amount no longer raises HP and no longer fires it. Nothing in `InvincibilityCoroutine` or `DieWithDelay` changes.

The existing test expectations still hold. A 90-point hit on 100 HP leaves 10 and then a 30-point hit leaves 0, as before. A further 10-point hit returns early and `HP` stays 0. A 20-point hit on a fresh enemy leaves 80 with `isInvincible` true, and it turns false after the window, because that path is untouched. New cases should pin down the rest. A hit inside the window must leave `HP` alone and must not start another coroutine. A hit on a dead enemy must leave `isInvincible` false. `TakeDamage(0)` and a negative amount must leave `HP` at its value. And `IsDead` must flip exactly once, on the killing blow.

@@ -1,9 +1,10 @@
 /*
  * Tracks enemy health with floating damage numbers, a short invulnerability window after each hit
- * and a one-time death sequence. TakeDamage lowers HP through the clamped HP setter, which raises
- * OnHealthChanged. It spawns a number, starts the invincibility coroutine, and then either plays
- * Hit or, the first time HP reaches zero, drops items, closes the attack collider, triggers Dead,
- * swaps the music and destroys the object after deathDelay.
+ * and a one-time death sequence. TakeDamage ignores a hit entirely when the enemy is dead, still
+ * invincible, or the damage is not positive. A hit that lands lowers HP through the clamped HP
+ * setter, which raises OnHealthChanged, spawns a number showing the HP actually lost, starts the
+ * invincibility coroutine, and then either plays Hit or, when HP reaches zero, drops items, closes
+ * the attack collider, triggers Dead, swaps the music and destroys the object after deathDelay.
  */
 using System.Collections;
 using DamageNumbersPro;
@@ -24,11 +25,15 @@
     public AttackTestDamg ATD;
 
     // 受伤无敌：无敌开启期间不扣血
+    // A hit during the window is ignored entirely: no number, no Hit reaction, no collider change.
     public bool isInvincible = false;
     public float invincibleDuration = 0.25f; // 秒，按需要调
     
     //刷新物品复活只执行一次
     public bool DeadItem=true;
+
+    // True once the death sequence has started; hits after that are ignored.
+    public bool IsDead => !DeadItem;
 
     public event System.Action<float> OnHealthChanged;
 
@@ -80,23 +85,26 @@
 
     public void TakeDamage(float damage)
     {
-        // While invincible, the HP loss, number and coroutine are skipped, but the death and Hit
-        // branches below still run.
-        if (!isInvincible)
-        {
-            HP -= damage;
-            Debug.Log($"受伤: -{damage} | 剩余 HP: {HP}");
+        // Only a hit that can land counts. A dead enemy, an invincible enemy or a non-positive
+        // amount changes nothing, so it gets no number, no invincibility window, no collider
+        // change and no Hit or death reaction.
+        if (IsDead || isInvincible || damage <= 0) return;
 
-            damageNumberPrefab.Spawn(transform.position  + Vector3.up * 2f, damage);
+        float hpBefore = HP;
+        HP -= damage;
+        // The number shows what the hit really took: a 30-point hit on 10 HP shows 10.
+        float dealt = hpBefore - HP;
+        Debug.Log($"受伤: -{dealt} | 剩余 HP: {HP}");
 
-            StartCoroutine(InvincibilityCoroutine());
-        }
+        damageNumberPrefab.Spawn(transform.position  + Vector3.up * 2f, dealt);
+
+        StartCoroutine(InvincibilityCoroutine());
         
         //进入死亡
-        if (HP <= 0 &&DeadItem)
+        if (HP <= 0)
         {
-            // Clearing the flag first makes this block run once; later hits on a zero-HP enemy
-            // match neither branch.
+            // Clearing the flag first makes this block run once; later hits return at the top
+            // of TakeDamage because IsDead is then true.
             DeadItem = false;
             
             //掉落物品
@@ -130,7 +138,7 @@
             
             StartCoroutine(DieWithDelay());
         }
-        else if (HP > 0)
+        else
         {
             ATD.CloseColider();
             _animator.Play("Hit");
